Every dialog that offers response buttons reports the user's choice only as a position in the list of button texts. Calling code has to compare that number with literals, and inserting or reordering a button silently changes what an existing comparison means. Let callers pair each button text with a value of their own type and get the chosen value back. This should work for plain messages, error messages and exceptions, with the same title and hyperlink options each has today. The existing calls that return an index must keep working, and classes that implement the dialog service must not need changes.

The three members of IDialogService that take responseOptions all return Task<int>, and the summary of the interface says openly what that costs: the result is an index into the list, so reordering the list changes the meaning of the result. The warning is accurate, but it leaves every caller to keep a list of texts and a set of number comparisons in step by hand. The compiler cannot help, because an int compared with a literal is valid whatever the list now holds.

A small example shows the failure. Say a caller passes "Save", "Discard", "Cancel" and treats 1 as discard. The user presses Discard, the task yields 1, and the right branch runs. Later someone inserts "Save as" after "Save". Pressing Discard now yields 2, which the old code takes for cancel, while pressing "Save as" yields 1 and discards the work. If each text travels with a value instead, the user who presses Discard gets the caller's own discard value in both versions of the list, because the pair moves as a unit.

The obvious place for this is the interface itself, but a new abstract member there breaks every implementer. IWpfDialogService already extends this interface, so whatever implements that one would be hit as well. A default interface member avoids the break only where both the language version and the target runtime support it, and I would have to check that for this project. It is also awkward to reach through a variable typed as the implementing class. Extension methods have neither problem, and the feature needs nothing that the index overloads do not already provide: it is a translation before the call and another after it.

So I add a public static class, DialogServiceResponseExtensions, beside the interface, with one generic method for each of the three Task<int> members. They keep the names ShowMessageAsync and ShowErrorAsync, since they do the same job with a richer option type. C# considers extension methods only when no instance method fits, so a call that compiles today binds exactly as before. A list of pairs is not a List<string>, so the new form does not collide with the index overloads. The same holds for a receiver typed as IWpfDialogService, whose own overloads take string lists or images in that position.

For the option type I use KeyValuePair<string, T> in an IReadOnlyList. A dictionary would read nicely at the call site, but it promises no order, and order still decides how the options reach the dialog. It would also forbid two buttons with the same text. A dedicated option class would add a public type for little gain. The key is the text and the value is what comes back, and the documentation of the new class says so, because the name Key alone does not tell a reader that it ends up on a button.

The translation lives in one private helper, SelectAsync, which takes the pairs and a function that shows the dialog for a list of texts. It copies the pairs first, hands the function their keys as a fresh list, awaits the index and returns the value at that index in the copy. The copy matters because the dialog waits for a person: if the caller alters its own list in the meantime, the index still has to be read against what was displayed.

The unhappy cases should stay loud. The documented contract is that the result refers to responseOptions, so I rely on it. If an implementation reported something outside the list, say -1 when the window is closed without a button, indexing the copy throws ArgumentOutOfRangeException through the returned task. I prefer that to returning default(T), which for an enum is often a genuine choice. What the implementation really returns on a plain close still has to be checked. A null list fails in the returned task too, from the copying step.

The comments need to follow. The remark about indexes stays true of the interface, so I narrow it to the overloads declared there and point to the new class, and each index overload gets a seealso so that someone reading just that member finds the alternative. The image overloads on IWpfDialogService also return an index; they are declared in that interface and belong to a separate step.

A test needs only a fake IDialogService that records its arguments and returns a chosen index. It should pin down that the texts arrive in order, that index 1 yields the second value, and that title and hyperlinks pass through unchanged. Two more cases are worth having: the caller's list being changed before the fake completes its task, and an index of -1 faulting the task. The exception form should be checked to reach the Exception overload with the same exception object.

@@ -1,12 +1,15 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Cybevel.Core.Presentation
 {
     /// <summary>
-    /// In every overload with responseOptions, the task result is an index into that list, so
-    /// reordering the list changes the meaning of the result. Cancellation never closes the dialog,
+    /// In every overload here with responseOptions, the task result is an index into that list, so
+    /// reordering the list changes the meaning of the result. The overloads in
+    /// <see cref="DialogServiceResponseExtensions"/> return the value paired with the selected
+    /// option instead. Cancellation never closes the dialog,
     /// so callers must wait for the user. An empty title selects the default resource title. The
     /// Exception overloads display only the exception's Message.
     /// </summary>
@@ -31,6 +34,7 @@
         /// <param name="messageHyperlinks">Enumerable that contains objects implementing <see cref="IInlineMessageHyperlink"/>.</param>
         /// <returns>A task that completes when the user has responded (dismisses the dialog), indicating the response option that has been selected 
         /// with the index referring to <see cref="responseOptions"/>. Cancellation is ignored and will not cancel the dialog.</returns>
+        /// <seealso cref="DialogServiceResponseExtensions"/>
         Task<int> ShowMessageAsync(string message, List<string> responseOptions, string title = "", IEnumerable<MessageHyperlink> messageHyperlinks = null);
 
         /// <summary>
@@ -64,6 +68,7 @@
         /// indicating the response option that has been selected with the index referring to
         /// <see cref="responseOptions"/>.
         /// Cancellation is ignored and will not cancel the dialog.</returns>
+        /// <seealso cref="DialogServiceResponseExtensions"/>
         Task<int> ShowErrorAsync(string errorMessage, List<string> responseOptions, string title = "",
             IEnumerable<MessageHyperlink> errorMessageHyperlinks = null);
 
@@ -81,6 +86,55 @@
         /// indicating the response option that has been selected with the index referring to
         /// <see cref="responseOptions"/>.
         /// Cancellation is ignored and will not cancel the dialog.</returns>
+        /// <seealso cref="DialogServiceResponseExtensions"/>
         Task<int> ShowErrorAsync(Exception error, List<string> responseOptions, string title = "");
     }
+
+    /// <summary>
+    /// Overloads of the <see cref="IDialogService"/> methods whose response options carry a value.
+    /// The key of each pair is the text displayed on the button, and the task result is the value
+    /// of the selected pair, so the result does not depend on the order of the options.
+    /// </summary>
+    public static class DialogServiceResponseExtensions
+    {
+        /// <summary>
+        /// Display a message asynchronously and return the value of the selected response option.
+        /// </summary>
+        public static Task<T> ShowMessageAsync<T>(this IDialogService dialogService, string message,
+            IReadOnlyList<KeyValuePair<string, T>> responseOptions, string title = "",
+            IEnumerable<MessageHyperlink> messageHyperlinks = null)
+        {
+            return SelectAsync(responseOptions,
+                texts => dialogService.ShowMessageAsync(message, texts, title, messageHyperlinks));
+        }
+
+        /// <summary>
+        /// Display an error message asynchronously and return the value of the selected response option.
+        /// </summary>
+        public static Task<T> ShowErrorAsync<T>(this IDialogService dialogService, string errorMessage,
+            IReadOnlyList<KeyValuePair<string, T>> responseOptions, string title = "",
+            IEnumerable<MessageHyperlink> errorMessageHyperlinks = null)
+        {
+            return SelectAsync(responseOptions,
+                texts => dialogService.ShowErrorAsync(errorMessage, texts, title, errorMessageHyperlinks));
+        }
+
+        /// <summary>
+        /// Display the message of an exception asynchronously and return the value of the selected response option.
+        /// </summary>
+        public static Task<T> ShowErrorAsync<T>(this IDialogService dialogService, Exception error,
+            IReadOnlyList<KeyValuePair<string, T>> responseOptions, string title = "")
+        {
+            return SelectAsync(responseOptions, texts => dialogService.ShowErrorAsync(error, texts, title));
+        }
+
+        private static async Task<T> SelectAsync<T>(IReadOnlyList<KeyValuePair<string, T>> responseOptions,
+            Func<List<string>, Task<int>> show)
+        {
+            // The caller may change its list while the dialog is open, so the index is read against a copy.
+            var options = responseOptions.ToList();
+            int index = await show(options.Select(option => option.Key).ToList());
+            return options[index].Value;
+        }
+    }
 }
